The bulk import options window accepts any non-empty file list, even when some of the files have since been deleted or moved. Confirming should be refused in that case, with a message naming the missing files, so the user can correct the list before the import starts.

ValidateForm currently asks one question: does theFiles hold anything at all. If HasAnyFiles is true, the method returns true, whatever has happened on disk since the names were added. The window can stay open for a while, and a file on a network share or removable drive can disappear in that time. The importer copies FileNames straight from the result, so a stale name probably surfaces only once loading is under way, when part of the batch may already be processed.

ValidateForm is the right place, because it already refuses confirmation and explains why through ErrorMsgBox. Checking when the list changes would miss files that vanish afterwards. Silently dropping missing names would be worse: the user would believe the whole set had been imported. I put the new check after the empty-list one, so that message stays as it is, and I take the names from theFiles.GetFiles() and keep those for which File.Exists is false.

Take a list of three names where the second has been deleted. Today ValidateForm returns true; with the check it shows that one name and returns false. If all three exist, it still returns true. A large batch from a disconnected share could produce a message box taller than the screen, so I cap the listing at ten names. With twelve missing files the user sees ten of them and a closing line saying there are 2 more; with exactly ten there is no such line.

File.Exists also returns false for a file the user has no right to see, and for a directory. Neither can be loaded as a file, so refusing is reasonable, though the wording says "not found" in both cases. A file can still vanish between this check and the import, so the importer's own error handling remains necessary. Tests should pin down one missing name among several, all names present, and the boundary between ten and eleven missing.

@@ -20,6 +20,7 @@
     private Data fData;  // Здесь будем хранить вводимый пользователем набор данных
   
     private const string cFormName = "MergingImportOptionsForm"; // Имя, под которым будут сохранены настройки окна при закрытии
+    private const int cMaxListedFiles = 10; // Сколько ненайденных файлов перечислять в сообщении об ошибке
 
     //
     //  Передать в функцию результат с параметрами для использования в коде
@@ -156,6 +157,23 @@
         return false;
       }
 
+      // Файлы могли быть удалены или перемещены уже после добавления в список
+      List<string> lMissing = theFiles.GetFiles().FindAll(lName => !System.IO.File.Exists(lName));
+      if (lMissing.Count > 0) {
+        int lListedCount = Math.Min(lMissing.Count, cMaxListedFiles);
+        string lMessage = "Не найдены файлы для загрузки:" + Environment.NewLine
+          + string.Join(Environment.NewLine, lMissing.GetRange(0, lListedCount).ToArray());
+
+        // Длинный список сокращаем, чтобы сообщение помещалось на экране
+        if (lMissing.Count > lListedCount) {
+          lMessage += Environment.NewLine
+            + string.Format("... и ещё {0}", lMissing.Count - lListedCount);
+        }
+
+        Client.UserInterface.OiDialogs.ErrorMsgBox(lMessage, this.Text);
+        return false;
+      }
+
       return true;
     }
 
